The printer controllers can only take a single snapshot of the printer: one readiness check, one print-job check, one status read. A printer that is still warming up, still reinitialising after a reset, or still finishing a job is reported as not ready or not done. Every caller then has to write its own retry loop, or give up too early. The base controller should offer a bounded wait for readiness and for job completion, with an adjustable polling interval. Each wait should hand back the last status it saw, so a caller can still tell a timeout from success.

Right now the base controller leaves three status hooks to its subclasses, all abstract and all returning DeviceStatus: PrinterReady, CheckPrintJob and ReadDeviceStatus. Each one answers a single question at a single moment. The only behaviour this file of the base class adds is the send path and Reset, which pushes ESC followed by '@' through SendCommand and does not wait for anything. So after a reset, or right after a job is sent, nothing in the controller can say "keep asking until the printer is fine".

That is the real gap. A receipt printer that has just been sent ESC @ needs a moment before it reports OK again. A job that has just been sent is not finished at the first CheckPrintJob either. The printer object itself calls the controller's PrinterReady and CheckPrintJob once and treats STATUS_OK and STATUS_PRINT_DONE as the good answers when no controller exists. That is a good sign that these two values are the targets any waiting logic should aim at.

What I want is a polling helper in the base class, because all three subclasses share exactly the same need and already implement the reads it would use. It takes something that reads a status, the status being waited for, and a timeout in milliseconds. It reads once at once. Then, while the answer differs and time remains, it sleeps and reads again. It always returns the last status it saw. Returning that status instead of a bool matters. A caller that times out still learns whether the printer was out of paper or simply slow, and that is the information the single-shot methods give today.

On top of that helper I expose two public waits. The readiness wait polls ReadDeviceStatus until it equals STATUS_OK. The job wait polls CheckPrintJob until it equals STATUS_PRINT_DONE. I deliberately do not poll PrinterReady. Its comment says it is the pre-print check that runs only once per print, and at least one subclass builds it on top of a ReadDeviceStatus call, so it probably does more than read. Calling it in a loop would break that "once" contract. ReadDeviceStatus is the plain read and is safe to repeat. CheckPrintJob is the hook for which the printer already uses STATUS_PRINT_DONE as the answer when no controller exists, so it is the natural thing to poll for completion.

The comparison uses object.Equals(status, expected), the same style the file already uses for its null checks. It works whether DeviceStatus is an enum or something richer, and it does not depend on an operator being defined.

Timing uses a Stopwatch instead of counting iterations. A slow status read, such as a serial round trip, then eats into the timeout instead of stretching it. Each sleep is the smaller of the polling interval and the time that is left, so the wait never overshoots the timeout by a whole interval. One edge case needs care. Between the loop condition and computing the remaining time, the clock can pass the deadline, which makes the remainder zero or negative. Thread.Sleep with -1 means wait forever, and other negative values throw. So the remainder is clamped at zero before it goes into Math.Min.

The interval lives in a protected field that starts at 100 milliseconds, so subclasses can tune it for their hardware. A public PollInterval property lets callers change it too. The setter treats anything below 1 as 1. A zero interval would turn the loop into a busy spin over the serial line, and a negative one would reach Thread.Sleep and either throw or block forever.

This needs System for Func and Math, System.Diagnostics for Stopwatch and System.Threading for Thread, so three usings go in above the existing Printst import. The header comment describes what the base class supplies, so it gains a sentence about the waits. Its remark that State only exposes the state field stays true. Nothing existing changes shape: SendCommand, Reset, State and the abstract members keep their signatures. The subclasses' overrides and the factory's getInstance therefore compile and behave exactly as before. The waits are plain non-virtual additions.

Take an example with PollInterval at 100 and a timeout of 500, where ReadDeviceStatus returns something other than STATUS_OK on its first three calls and STATUS_OK on the fourth. The readiness wait reads at about 0, 100, 200 and 300 ms and returns STATUS_OK after roughly 300 ms. Today a caller making one ReadDeviceStatus call would get the non-OK value at 0 ms and stop there. If the printer never recovers, the wait reads at about 0, 100, 200, 300 and 400 ms, sleeps the final 100 ms slice, and reads once more at about 500 ms. By then no time remains, so it returns that last non-OK status.

A timeout of 0 or less is an edge case worth stating. The loop condition fails straight away, so the helper does exactly one read and returns it. It then behaves like the existing single-shot call, which is a sensible meaning for "don't wait". A status that matches on the first read also returns without any sleep at all.

Tests should use a stub subclass whose ReadDeviceStatus and CheckPrintJob return scripted sequences. They should check four things: the waits return the target status as soon as it appears, with the expected number of reads; they return the last non-target status when the deadline passes, after a bounded elapsed time; a zero or negative timeout means one read; and PollInterval clamps zero and negative values to 1. A further check should confirm that PrinterReady is never called by either wait.

@@ -3,8 +3,13 @@
  * supply the readiness check, the print-job check and the device-status read. The shared
  * SendCommand overloads route strings or byte arrays out through the printer's Send, and Reset
  * sends a fixed two-char sequence through that same path. State only exposes the protected state
- * field.
+ * field. WaitForReady and WaitForPrintDone poll ReadDeviceStatus and CheckPrintJob respectively,
+ * every PollInterval milliseconds, until the wanted status shows up or the timeout runs out, and
+ * return the last status read.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using Com.VelsaTia.Printst;
 
 namespace Com.VelsaTia
@@ -29,9 +34,29 @@
         }
 
         /// <summary>
+        /// 轮询状态时两次读取之间的间隔(毫秒),小于1时按1处理
+        /// </summary>
+        public int PollInterval
+        {
+            get
+            {
+                return pollInterval;
+            }
+            set
+            {
+                pollInterval = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
         /// Starts as 不控制 and stays so until a subclass assigns it, since State has no setter.
         /// </summary>
         protected ControlState state = ControlState.不控制;
+
+        /// <summary>
+        /// 轮询间隔(毫秒)
+        /// </summary>
+        protected int pollInterval = 100;
 
         public PrintController(BasePrinterClass printer)
         {
@@ -56,6 +81,26 @@
         /// </summary>
         /// <returns></returns>
         public abstract DeviceStatus ReadDeviceStatus();
+
+        /// <summary>
+        /// 在超时时间内反复读取设备状态,直到打印机就绪
+        /// </summary>
+        /// <param name="timeout">超时时间(毫秒)</param>
+        /// <returns>最后一次读取到的状态</returns>
+        public DeviceStatus WaitForReady(int timeout)
+        {
+            return WaitForStatus(this.ReadDeviceStatus, DeviceStatus.STATUS_OK, timeout);
+        }
+
+        /// <summary>
+        /// 在超时时间内反复检查打印任务,直到打印完成
+        /// </summary>
+        /// <param name="timeout">超时时间(毫秒)</param>
+        /// <returns>最后一次检查到的状态</returns>
+        public DeviceStatus WaitForPrintDone(int timeout)
+        {
+            return WaitForStatus(this.CheckPrintJob, DeviceStatus.STATUS_PRINT_DONE, timeout);
+        }
 
         /// <summary>
         /// 发送打印命令
@@ -95,5 +140,26 @@
             string cmd = "" + (char)0x1b + '@';
             SendCommand(cmd);
         }
+
+        /// <summary>
+        /// 轮询状态,直到得到期望的状态或超时
+        /// </summary>
+        /// <param name="read">读取状态的方法</param>
+        /// <param name="expected">期望的状态</param>
+        /// <param name="timeout">超时时间(毫秒),不大于0时只读取一次</param>
+        /// <returns>最后一次读取到的状态</returns>
+        protected DeviceStatus WaitForStatus(Func<DeviceStatus> read, DeviceStatus expected, int timeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            DeviceStatus status = read();
+            while (!object.Equals(status, expected) && watch.ElapsedMilliseconds < timeout)
+            {
+                // Never sleep past the deadline, and never hand Sleep a negative value.
+                int remain = timeout - (int)watch.ElapsedMilliseconds;
+                Thread.Sleep(Math.Min(pollInterval, Math.Max(remain, 0)));
+                status = read();
+            }
+            return status;
+        }
     }
 }
